The tab answers several questions about its contents: its direct controls, all controls including those of each record, and the same two as fields. Today each answer carries its own version of the step that converts the items and copies them into a list, and the flattened one is a hand-written loop with a temporary list. The promise that callers get a list of their own therefore rests on several separate lines. State that step and the flattening order once each. Every query must keep its contents, order, exceptions and fresh list per call.

The queries on this tab differ in only two ways: whether they cover the records alone or the records with their own controls, and whether the caller wants `IParserControl` or `IParserField`. The code does not show that. `SubControls` and `GetNextLevelFields` are the same expression over `records` with a different type argument, `GetAllFields` repeats the cast and copy on top of `GetAllControls`, and `GetAllControls` itself fills a local list with `Add` and `AddRange`.

None of this is wrong in its results. The weakness is that an important property, that the caller always receives a separate list, is re-established by hand in each place. If someone dropped a `ToList` or returned `records` under another type, a caller adding to the result could change the tab. The comment on `SubControls` makes that promise for one member, while the others keep it only because they happen to be written the same way.

I want two small private helpers. `ListOf<T>` takes a sequence of controls, casts it and copies it into a new list, so the fresh-list promise sits in one body. `WithOwnControls` takes one record and yields that record followed by everything its `GetAllControls` returns, so the ordering rule sits next to the only code that decides it. Each public query then becomes a single expression that names its element type and its source, and the flattening is a `SelectMany` over `records`.

I considered one helper with a flag for flattened or not, but a bare true or false at the call would say less than the two sources do. I also considered having `GetAllFields` cast the lazy flattened sequence directly, which would save an intermediate list. That would interleave the casts with the calls into the records, so a bad cast on an early control would stop later records from being asked at all. Keeping `GetAllFields` on top of `GetAllControls` leaves the present sequence alone: flatten everything first, then cast.

Take records A and B, where A has controls a1 and a2 and B has none. The present loop adds A, then a1 and a2, then B, and returns A, a1, a2, B. With the new lines, `WithOwnControls` gives A, a1, a2 for the first record and just B for the second, and `SelectMany` joins them into the same four items in the same order. `SubControls` gives A, B under both. For an empty tab every query gives an empty list, as now.

Laziness is the thing to watch, because `SelectMany` and `Concat` do nothing until they are enumerated. `ListOf` enumerates before it returns, so no deferred sequence escapes and a later `RemoveField` cannot alter a list already handed out. The records are still asked for their controls one at a time, in tab order. If a record ever returned null for its controls, `AddRange` throws `ArgumentNullException` today and `Concat` throws the same type, though the parameter name inside it would differ. A control that is not an `IParserField` still makes `GetAllFields` throw `InvalidCastException` while its list is built.

The public signatures stay as they are, so callers need no change. The program builds one tab from the current records and another from the deleted ones, and both go through the constructor, which I have no reason to touch. Passing `records` where a sequence of `IParserControl` is expected relies on the conversion that `all.Add(rec)` already depends on. The opening comment describes how the query lists come about, so it should name `ListOf`, and the worked ordering example belongs with `WithOwnControls`.

A test should pin the flattened order with two records where the first has controls, since that is the one piece of logic being restated. It should also check that adding to the result of each query leaves the next call's result unaffected, and that `GetAllFields` fails with `InvalidCastException` when a nested control is not a field. Those cases should hold equally before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of records of its own, built once from the constructor's sequence, so RemoveField
  * changes only the tab and later changes to the caller's collection do not reach it. Every query
- * builds a fresh list from that one: either the records alone or, through GetAllControls, the
- * records flattened with their controls, which the field and template queries reuse.
+ * answers with a fresh list made by ListOf: either of the records alone or, through
+ * GetAllControls, of the records flattened with their controls, which the field and template
+ * queries reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,13 @@
         /// <summary>
         /// A new list is built on each call, so adding to it does not change the tab.
         /// </summary>
-        public List<IParserControl> SubControls => records.Cast<IParserControl>().ToList();
+        public List<IParserControl> SubControls => ListOf<IParserControl>(records);
 
         /// <summary>
         /// The records and, after each record, all of its own controls.
         /// </summary>
-        public List<IParserControl> GetAllControls()
-        {
-            // Order: for records A and B, where A has controls a1 and a2, the list is A, a1, a2,
-            // B, then B's controls.
-            var all = new List<IParserControl>();
-            foreach (var rec in records)
-            {
-                all.Add(rec);
-                all.AddRange(rec.GetAllControls());
-            }
-            return all;
-        }
+        public List<IParserControl> GetAllControls() =>
+            ListOf<IParserControl>(records.SelectMany(WithOwnControls));
 
         public List<IParserControl> GetAllTemplateFieldCompatibles() => GetAllControls();
 
@@ -56,9 +47,26 @@
         /// Each control in the flattened list must also be an IParserField, or Cast throws
         /// InvalidCastException while the list is built.
         /// </summary>
-        public List<IParserField> GetAllFields() => GetAllControls().Cast<IParserField>().ToList();
+        public List<IParserField> GetAllFields() => ListOf<IParserField>(GetAllControls());
 
-        public List<IParserField> GetNextLevelFields() => records.Cast<IParserField>().ToList();
+        public List<IParserField> GetNextLevelFields() => ListOf<IParserField>(records);
+
+        /// <summary>
+        /// One record's share of the flattened list: the record, then all of its own controls.
+        /// </summary>
+        private static IEnumerable<IParserControl> WithOwnControls(ISCDBRecord rec)
+        {
+            // Order: for records A and B, where A has controls a1 and a2, the flattened list is
+            // A, a1, a2, B, then B's controls.
+            return new IParserControl[] { rec }.Concat(rec.GetAllControls());
+        }
+
+        /// <summary>
+        /// Copies the controls, in their order, into a new list that belongs to the caller. The
+        /// sequence is read to its end here, so no query hands out a deferred one.
+        /// </summary>
+        private static List<T> ListOf<T>(IEnumerable<IParserControl> controls) =>
+            controls.Cast<T>().ToList();
 
         public void RemoveField(string fieldname)
         {
